TenantProfile spells out the same rules by hand in more than one place. The copying of kind, lifecycle and modes from a resolution is written separately for creation and for later updates, the update mixes comparing, assigning and a running "changed" flag, and both brand setters repeat the blank-or-trim expression while declaring that they refuse the null they already handle. One comment also stands for two independent switch times. State each rule once so the paths cannot drift apart. Stored values, switch times and return values stay as they are; the brand setters should openly accept null.

The profile takes over a resolution in two situations. The constructor assigns Kind, LifecycleStatus, IsolationMode and DomainMode directly, and ApplyModeResolution assigns the same four, two of them unconditionally and two inside if blocks. Both mean "keep these parts of the resolution", but nothing in the code says so. If a fifth value ever has to be kept, it is easy to teach one path about it and forget the other, and the result is a profile that is right when created and stale after an update, or the reverse.

ApplyModeResolution is also harder to read than its job requires. It starts a local called changed from the kind and lifecycle comparison, overwrites those two properties, then compares each mode, assigns it, stamps a time and sets changed to true again. To learn what the method returns, I have to follow the local through three places. The order matters as well: a comparison made after its own assignment would always find the values equal, and nothing warns about that.

The clearer shape is three questions, then one copy, then the stamps. I ask whether the isolation mode switches, whether the domain mode switches, and whether kind or lifecycle differs, each held in a named local. Then a single private method, TakeOver, copies the four values. After that the two switch answers decide the two timestamps, and the return value is simply the three answers joined with or. No local is reassigned, and the return line states what counts as a change.

The comparisons must all stand before TakeOver, because it overwrites the very values they read. I put a short comment there, since somebody tidying the method later could otherwise move a comparison next to the stamp it controls and silently stop the stamp from ever being set.

Take the case the existing comment describes: the profile stores Shared, the resolution says DedicatedSameServer, and everything else is equal. At present changed starts as false, the isolation block assigns the mode, sets IsolationSwitchedAt to now and turns changed to true, the domain block is skipped, and the method returns true. In the new form isolationSwitched is true and the other two answers are false, TakeOver stores DedicatedSameServer, IsolationSwitchedAt becomes now, DomainSwitchedAt is left alone, and the result is again true.

A second case is a resolution where only the lifecycle differs. Today changed is true from the start, neither if block runs, and the method returns true without touching a timestamp. Afterwards kindOrLifecycleChanged is true, both switch answers are false, so no time is stamped and the result is true. When all four values agree, both forms return false. One small difference is that the modes are now assigned even when they are equal, which stores the same value again; the present code already treats kind and lifecycle that way.

I consider keeping the if blocks and only extracting the four assignments for the constructor, but that leaves two descriptions of what is copied, which is the heart of the problem. The constructor could instead call ApplyModeResolution, but that would be wrong: it needs a time it does not have, and a mode that differs from the default would be stamped as a switch although nothing has switched. The constructor's documentation promises no stamping, and the profile inserted when a tenant is created depends on that constructor. A copy method that never touches the times fits both callers.

A helper taking the current value by reference is another way to fold compare, assign and stamp together, but these are properties, and C# does not pass properties by ref. Working around that with delegates would cost more reading than the two plain if blocks it replaces. Keeping the two stamps written out is fine, because they really are two separate facts.

The constructor's comment currently also says that IsSameServerAsHost is not kept. That is true of the update path too, so it belongs on the shared copy, where it covers both. The constructor's own comment then keeps only what is particular to creation, namely that the switch times are not stamped. The copy's comment says the same from the other side: it never touches the times, which only ApplyModeResolution sets.

The comment on the switch times has a similar flaw. It speaks of "these timestamps" but is attached to IsolationSwitchedAt alone, so DomainSwitchedAt carries no documentation in an editor. It can also be read as if any mode change sets both. Each time follows its own mode, and the two named answers in the method now make that visible, so each property gets its own sentence naming the mode it tracks and saying that it is null until the first switch.

The brand setters repeat one expression: null when string.IsNullOrWhiteSpace says so, otherwise the trimmed text. The display-name comment even says it follows the brand-name rule, yet the rule is written out again beneath it. I move it into a private static TrimToNull that both setters call. For "  North Hill  " each setter stores "North Hill" before and after, and for three spaces each stores null before and after. Inner spaces are left alone in both forms.

Those setters also declare a non-nullable string while handling null without complaint, and the properties they fill are nullable. Making the parameters string? says what the code already does. It is an annotation only, so calls with a plain string compile as before, and a caller that wants to clear a name no longer has to pass an empty string or silence a warning. This is the one thing a caller would notice, and the setter comments should mention null alongside blank.

Tests should pin the behaviour that must not move. For ApplyModeResolution I want a case for each single difference: isolation only, domain only, kind only and lifecycle only, each checking the return value and both timestamps, plus one where both modes differ and share the same now, and one with no difference that returns false and leaves earlier times intact. For the constructor, the four values match the resolution and both times are null. For both brand setters, null, whitespace and padded text cover the rule.

@@ -65,10 +65,12 @@
     public virtual TenantIsolationMode IsolationMode { get; protected set; }
     public virtual TenantDomainMode DomainMode { get; protected set; }
     /// <summary>
-    /// These timestamps are set only when ApplyModeResolution changes a mode, so they stay null
-    /// until the first switch.
+    /// When ApplyModeResolution last changed IsolationMode; null until the first switch.
     /// </summary>
     public virtual DateTime? IsolationSwitchedAt { get; protected set; }
+    /// <summary>
+    /// When ApplyModeResolution last changed DomainMode; null until the first switch.
+    /// </summary>
     public virtual DateTime? DomainSwitchedAt { get; protected set; }
     public virtual string? BrandName { get; protected set; }
     public virtual string? BrandDisplayName { get; protected set; }
@@ -84,27 +86,30 @@
     }
 
     /// <summary>
-    /// Takes the resolution's kind, lifecycle and modes without stamping switch times;
-    /// IsSameServerAsHost is not kept.
+    /// Starts from the resolution's kind, lifecycle and modes without stamping switch times:
+    /// a new profile has not switched yet.
     /// </summary>
     public TenantProfile(Guid id, Guid tenantId, TenantModeResolution resolution, string? source) : base(id)
     {
         TenantId = tenantId;
         Source = source;
-        Kind = resolution.Kind;
-        LifecycleStatus = resolution.LifecycleStatus;
-        IsolationMode = resolution.IsolationMode;
-        DomainMode = resolution.DomainMode;
+        TakeOver(resolution);
     }
 
-    /// <summary>A blank name clears it.</summary>
-    public void SetBrandName(string brandName) => BrandName = string.IsNullOrWhiteSpace(brandName) ? null : brandName.Trim();
+    /// <summary>A null or blank name clears it.</summary>
+    public void SetBrandName(string? brandName) => BrandName = TrimToNull(brandName);
 
     /// <summary>
-    /// Follows the brand-name rule: blank clears the value, anything else is trimmed.
+    /// Follows the brand-name rule: null or blank clears the value, anything else is trimmed.
     /// </summary>
-    public void SetBrandDisplayName(string brandDisplayName)
-        => BrandDisplayName = string.IsNullOrWhiteSpace(brandDisplayName) ? null : brandDisplayName.Trim();
+    public void SetBrandDisplayName(string? brandDisplayName)
+        => BrandDisplayName = TrimToNull(brandDisplayName);
+
+    /// <summary>
+    /// The rule for both brand names: null or blank becomes null, anything else is trimmed.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
     /// All three flags are overwritten together, so callers must pass the current value of any flag
@@ -120,24 +125,39 @@
     /// <summary>Takes over the derived modes, kind and lifecycle; true when anything changed.</summary>
     public bool ApplyModeResolution(TenantModeResolution resolution, DateTime now)
     {
+        // Compare everything first: TakeOver overwrites the stored values read here.
+        var isolationSwitched = IsolationMode != resolution.IsolationMode;
+        var domainSwitched = DomainMode != resolution.DomainMode;
         // A change of kind or lifecycle counts as a change but records no timestamp.
-        var changed = Kind != resolution.Kind || LifecycleStatus != resolution.LifecycleStatus;
+        var kindOrLifecycleChanged = Kind != resolution.Kind
+            || LifecycleStatus != resolution.LifecycleStatus;
+
+        TakeOver(resolution);
+
+        // Example: stored Shared with a resolved DedicatedSameServer updates the mode, sets
+        // IsolationSwitchedAt to now and returns true, while DomainSwitchedAt stays as it was.
+        if (isolationSwitched)
+        {
+            IsolationSwitchedAt = now;
+        }
+        if (domainSwitched)
+        {
+            DomainSwitchedAt = now;
+        }
+
+        return isolationSwitched || domainSwitched || kindOrLifecycleChanged;
+    }
+
+    /// <summary>
+    /// Copies what the profile keeps of a resolution: kind, lifecycle and both modes.
+    /// IsSameServerAsHost is not kept, and the switch times are never touched here; only
+    /// ApplyModeResolution sets them.
+    /// </summary>
+    private void TakeOver(TenantModeResolution resolution)
+    {
         Kind = resolution.Kind;
         LifecycleStatus = resolution.LifecycleStatus;
-        // Example: stored Shared with a resolved DedicatedSameServer updates the mode, sets
-        // IsolationSwitchedAt to now and returns true, while DomainSwitchedAt stays as it was.
-        if (IsolationMode != resolution.IsolationMode)
-        {
-            IsolationMode = resolution.IsolationMode;
-            IsolationSwitchedAt = now;
-            changed = true;
-        }
-        if (DomainMode != resolution.DomainMode)
-        {
-            DomainMode = resolution.DomainMode;
-            DomainSwitchedAt = now;
-            changed = true;
-        }
-        return changed;
+        IsolationMode = resolution.IsolationMode;
+        DomainMode = resolution.DomainMode;
     }
 }
